When more than one SVCStreamServer process is running, a request relayed by any but one of them is treated as if it did not come from the relay. Handlers that ask where a request came from, such as system reboot, then get the wrong answer. A request from any running stream server process should be recognised. Results with one or no such process must stay as they are.

IsFromRelayServer decides whether the caller is the relay by comparing the remote port of the socket with the TCP ports owned by a process id. That id comes from GetStreamServerPid, which asks for all processes named SVCStreamServer but returns only processes[0].Id. The lookup already has the full array and throws away everything after the first entry. If the request came through another instance, its port is never compared and the method returns false for a genuine relay request.

Suppose two instances run, with ids 4100 and 4200, returned in that order. The first owns port 50010 and the second owns port 50020. A request arrives with remote port 50020. Today only 4100 is examined, 50010 does not equal 50020, and the answer is false. If the array came back the other way round, the same request would give true, so the result hangs on enumeration order. With every id examined, 4100 yields no match, 4200 yields 50020, and the answer is true in either order. A request from port 50030, owned by neither, still gets false.

I want the private lookup to return all the ids and the port comparison to run over each of them. Picking a better single process, say the newest, would only move the mistake to a different instance, because nothing in the name lookup says which process opened this connection. The port is what identifies the caller, so the port check has to see every candidate. Keeping the process lookup in its own method leaves the name in one place, and the method is private, so its changed return type and name affect no other class. IsFromRelayServer keeps its signature, which matters because the system reboot and VCM command handlers pass its result straight on.

The zero that stands for no process found is no longer needed. An empty array means the outer loop has nothing to visit and the method falls through to return false, as it does today. With exactly one process, the same id is passed to NetworkUtil.GetLocalTCPPortsByPid and the same ports are compared. With several, there is one port lookup per process until a match is found, which is a small cost for the handful of instances one would expect. An instance may exit between the two steps; its lookup then probably yields no ports, but whether that helper can throw for a vanished id still has to be checked. The comment about using the first process and the summary that speaks of a single process both have to follow the new behaviour.

A test should pin down a match on the second of two processes, a match on the first, no match on either, and no process at all. The process and port lookups are direct static calls, so such a test probably needs real processes with that name, or a manual check with two instances running.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Checks whether the request came from the local stream server process
+        /// Checks whether the request came from one of the local stream server processes
         /// </summary>
         protected bool IsFromRelayServer()
         {
@@ -109,35 +109,33 @@
                 return false;
             }
 
-            int streamServerPid = GetStreamServerPid();
-            if (streamServerPid == 0)
-            {
-                return false;
-            }
-
             int remotePort = ((IPEndPoint)socket.RemoteEndPoint).Port;
             // The caller counts as the relay only if its source port is one of the TCP ports owned
-            // by that process.
-            foreach (ushort port in NetworkUtil.GetLocalTCPPortsByPid(streamServerPid))
+            // by any of the running stream server processes.
+            foreach (int streamServerPid in GetStreamServerPids())
             {
-                if (port == remotePort)
+                foreach (ushort port in NetworkUtil.GetLocalTCPPortsByPid(streamServerPid))
                 {
-                    return true;
+                    if (port == remotePort)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
         }
 
-        private int GetStreamServerPid()
+        private int[] GetStreamServerPids()
         {
-            // When several processes share the name, the first one returned is used, and 0 stands
-            // for none found.
+            // Several processes can share the name, so the ids of all of them are returned, and an
+            // empty array stands for none found.
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("SVCStreamServer");
-            if (processes.Length != 0)
+            int[] pids = new int[processes.Length];
+            for (int i = 0; i < processes.Length; i++)
             {
-                return processes[0].Id;
+                pids[i] = processes[i].Id;
             }
-            return 0;
+            return pids;
         }
     }
 }
